The checks for the clock, error and frame events never look at which player the handler receives, so a wrong or missing sender would pass unnoticed, although the plain events do check it. These three should be held to the same standard. It should also be pinned down that unbinding them from one player leaves a second player with the same handlers still bound.

The plain handlers already guard the sender: each one logs its name only when `v == video`, and logs "?" otherwise. The three handlers that carry an argument take the player as `v` and then ignore it, logging only the second parameter. So half of what those delegates deliver goes untested, and it is the half a listener needs once a scene holds more than one player.

An example shows the hole. Suppose the clock event arrives with null as the player and 1.5 as the argument. Today `onTime` logs "clock 1.5", exactly what it logs for the correct player. With the sender compared first, the same call logs "?", while a correct call still logs "clock 1.5". The error handler with "bad" and the frame handler with 7 behave alike: "error bad" and "frame 7" for the right player, "?" for any other. Since the text for a correct call is the same as before, whatever compares the log against those entries should need no adjustment.

I reuse the "?" convention rather than asserting inside the handlers. The log then shows where in the sequence the bad sender turned up, and all the handlers read the same way. An assertion inside a callback would also depend on how `Raise` treats exceptions, which I would have to check first.

The sender comparison alone still leaves one question open, because that test works with a single `video`. Its final check shows that nothing arrives after removal, but it cannot show that removal is confined to the player it is called on. A separate test suits this better than stretching the existing one, whose flow is bind everything, raise, unbind everything, raise. I put the same three delegates on two players, take them off the first, and raise every argument event on both. Only the second player should be heard, so the expected log is "clock 1.5", "error bad", "frame 7". If the first were still bound, its calls would log "?" ahead of those entries; if removal reached the second player too, the log would be empty. Either way the comparison fails.

I limit the new test to the three argument events, since those are where the sender was unchecked, and repeating it for the plain events would mostly add length. Raising on the first player after removal relies on `Raise` tolerating an event without handlers, which the existing test already does when it calls `raiseAll` after unbinding. The new test begins with `EngineHost.Clear()`, which probably resets the engine state, so that objects from another test do not leak in. Removal has to receive the same delegate instances that were bound, so the handlers are held in locals rather than written inline at each call.

@@ -25,9 +25,10 @@
             // log shows both which handler ran and that the sender was this player.
             on[name] = v => log.Add(v == video ? name : "?");
         }
-        VideoPlayer.TimeEventHandler onTime = (v, s) => log.Add("clock " + s);
-        VideoPlayer.ErrorEventHandler onError = (v, m) => log.Add("error " + m);
-        VideoPlayer.FrameReadyEventHandler onFrame = (v, f) => log.Add("frame " + f);
+        // The handlers with an argument check the sender in the same way.
+        VideoPlayer.TimeEventHandler onTime = (v, s) => log.Add(v == video ? "clock " + s : "?");
+        VideoPlayer.ErrorEventHandler onError = (v, m) => log.Add(v == video ? "error " + m : "?");
+        VideoPlayer.FrameReadyEventHandler onFrame = (v, f) => log.Add(v == video ? "frame " + f : "?");
         // Raises the five plain events in order, then the clock, error and frame events with 1.5,
         // "bad" and 7.
         System.Action raiseAll = () =>
@@ -67,4 +68,34 @@
         // Removing with the same delegate instances detaches every handler.
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void UnbindingOnePlayerLeavesTheOtherBound()
+    {
+        EngineHost.Clear();
+        var first = new GameObject("first", typeof(VideoPlayer)).GetComponent<VideoPlayer>();
+        var second = new GameObject("second", typeof(VideoPlayer)).GetComponent<VideoPlayer>();
+        var log = new List<string>();
+        VideoPlayer.TimeEventHandler onTime = (v, s) => log.Add(v == second ? "clock " + s : "?");
+        VideoPlayer.ErrorEventHandler onError = (v, m) => log.Add(v == second ? "error " + m : "?");
+        VideoPlayer.FrameReadyEventHandler onFrame = (v, f) => log.Add(v == second ? "frame " + f : "?");
+        foreach (var player in new[] { first, second })
+        {
+            player.AddVideoPlayerEventOfClockResyncOccurred(onTime);
+            player.AddVideoPlayerEventOfErrorReceived(onError);
+            player.AddVideoPlayerEventOfFrameReady(onFrame);
+        }
+
+        first.RemoveVideoPlayerEventOfClockResyncOccurred(onTime);
+        first.RemoveVideoPlayerEventOfErrorReceived(onError);
+        first.RemoveVideoPlayerEventOfFrameReady(onFrame);
+        foreach (var player in new[] { first, second })
+        {
+            player.Raise("clockResyncOccurred", 1.5);
+            player.Raise("errorReceived", "bad");
+            player.Raise("frameReady", 7L);
+        }
+        // Only the second player is heard; a call from the first would show up as ?.
+        Assert.Equal(new List<string> { "clock 1.5", "error bad", "frame 7" }, log);
+    }
 }
